Deleting a deployment can remove the wrong data. The lookup matches any property in the file with the given name, not just deployments under "data". A name like "package" can strip another deployment's field, and "data" wipes everything. Delete should only remove a deployment actually stored under "data".

DeleteDeployment parses the tree into a JObject and scans `Descendants()` for the first JProperty whose name equals the deployment name, at any depth. It then removes that property through `SelectToken(path.Path).Parent`. The comment above the query says plainly that the search is not limited to direct children of data. But every other method treats only the first key segment under "data" as a deployment: Exists, Get and GetAllDeployments all do. So delete disagrees with the rest of the class about what a deployment is, and that is destructive.

Descendants walks in document order, so two names go wrong. Say the file holds data → web → {package, hubname} followed by a deployment literally called "package". Today, DeleteDeployment("package") meets web's "package" field first and removes it. The real "package" deployment survives, web loses its package, and the method returns true. DeleteDeployment("data") matches the top-level "data" property and removes every deployment. With the fix, "package" is looked up only among the children of data, so the deployment called "package" goes and web stays intact. "data" returns false unless a deployment of that name really exists.

The JSON approach itself is fine, so I keep it and only narrow the lookup. I take `DeploymentFileJObject["data"]` as a JObject and ask it for `Property(deploymentname)`, which is an exact, case-sensitive match. That matches the `Equals` used by ExistsDeploymentByDeploymentname. Removing the JProperty directly drops the whole name-value pair. So the round trip through `Path`/`SelectToken`/`Parent` goes away, along with its reliance on path escaping for names containing dots. The map JSON probably nests deployments as objects under "data", since the old Path-based removal already assumed that nesting. If "data" is missing or not an object, the null-conditional gives null and the method returns false rather than throwing.

Nothing else changes: the not-found branch still returns false, which the remove command relies on. The rebuild of the file object, the write and the log messages stay as they are. A test should save "web" and a deployment named "package", delete "package", and check that web still has its package element. It should also check that deleting "data" when no such deployment exists returns false and leaves the file untouched.

@@ -85,17 +85,13 @@
             // find and remove a node.
             var DeploymentFileJObject = JObject.Parse(DeploymentFile.Tree.Map.ToString());
         
-            // Searches properties at any depth, not only direct children of data, and takes the
-            // value of the first one whose name matches.
-            var tokens = DeploymentFileJObject.Descendants()
-                .Where(t => t.Type == JTokenType.Property && ((JProperty)t).Name == deploymentname)
-                .Select(p => ((JProperty)p).Value);
-            var path = tokens.FirstOrDefault();
-            if (path != null) {
-                // The value's Path leads back to that value; removing its Parent removes the whole
-                // name-value property.
-                var token = DeploymentFileJObject.SelectToken(path.Path);
-                token.Parent.Remove();
+            // Only direct children of data are deployments; a property of the same name deeper in
+            // the tree (such as package or hubname of another deployment) must not be taken for one.
+            var dataObject = DeploymentFileJObject["data"] as JObject;
+            var deploymentProperty = dataObject?.Property(deploymentname);
+            if (deploymentProperty != null) {
+                // Removing the property drops the whole name-value pair of the deployment.
+                deploymentProperty.Remove();
             }
             else
             {
